In the second part of the Rock Golem tutorial, the player waits until there is enough mana for the first spell, and nothing on screen says so. The match just looks stalled, and when the finger animation starts there is still no text saying what to do.

Tell the player how much mana is still missing and keep that number current. Once there is enough, ask them to cast the spell at Rock Golem, and clear the text after the cast. Show this by default, but let a scene turn it off. The pace of the steps must not change.

The quiet stretch is in the second segment. Case 0 subscribes OnManaGain to the player's mana changes, stores the cost of annotingCard in fireballManaReq, switches off self-targeting and breaks. OnManaGain then returns at once while current mana is below that cost. Nothing in this path produces any text, so a new player sees a step that seems to do nothing until the mana is there.

The step after it has the same gap in a milder form. Case 1 plays the finger animation and then hooks the cast event to NextPhase. The finger shows a gesture, but no words connect it with the mana that has just arrived or say who the spell is meant for. Since self-targeting is off at this point, a short line naming Rock Golem answers that question too.

OnManaGain is the right place to drive the count, because it already runs on each mana change and already makes the comparison that matters. Its early return is exactly the moment when mana is still missing, so I refresh the prompt there and return as before. Polling from an update loop would need a second notion of when the step is active, whereas the subscription already defines that.

The first number cannot come from OnManaGain alone, because the handler only runs when mana changes, and the player would have to wait for the first change to learn anything. So case 0 also asks for the prompt, right after fireballManaReq is set. The order matters: before that assignment the missing amount would be computed from whatever the field held earlier. I also reset the remembered number there, so that the first request is never taken for a repeat.

Take a cost of 3 as the example. Today, entering the step with 0 mana shows nothing, changes to 1 and 2 both return silently, and 3 unsubscribes and calls NextPhase. With the new lines, 0 mana gives "Gather 3 more mana to cast your spell", 1 gives the same sentence with 2, and 2 gives it with 1. At 3 the handler still unsubscribes first and then calls NextPhase, and case 1 replaces the count with "Cast your spell at Rock Golem".

A mana change does not have to mean a new whole number, and showing the bubble again for identical text could restart its animation. I therefore keep the last number shown and skip the call when it is unchanged. Mana is cast to int before the subtraction, which costs nothing if it is already whole. If it can be fractional, 2.5 mana against a cost of 3 reads as 1 still missing, which agrees with the comparison that keeps the player waiting.

If nothing is missing when the step begins, for instance with a card that costs 0, the helper shows no count, as asking for zero more mana would be nonsense. The step then still waits for the next mana change, just as it does today. I leave that alone, because the request is about telling the player what is going on, and the conditions for moving on should stay as they are.

I use promptFlags through ShowAdvisorText and FadeOutDBC rather than adding another bubble, since that needs no new scene object. The bubble is probably free by the time this segment starts, but that depends on the end of the first segment and should be confirmed in play. It is also worth checking that it does not cover the card or the finger. The text goes away in case 2, next to the line that stops the finger animation, because that step is reached through the cast.

The switch is a public bool that defaults to true, so it can be set in the inspector like the component's other public fields, and an existing scene gets the prompts without being touched. When it is off, the count, the cast line and the fade are all skipped, so the bubble receives no calls from these steps. Guarding the fade as well avoids hiding a bubble that this segment never opened. I make no allowance for flipping the switch halfway through the step, since it is meant as a scene setting.

A test should pin down the sequence for a cost of 3: counts of 3, 2 and 1, then the cast line, then a fade once the spell is cast. Two mana events in a row with the same whole amount should show the text only once. Reaching the cost should still advance exactly one step, even if more mana follows. With the switch off there should be no prompt calls from these steps, while the phases advance on the same events. The summary above OnManaGain has to change too, because an early return now also refreshes the prompt.

@@ -30,6 +30,17 @@
 	/// </summary>
 	protected CardGOController annotingCard;
 	protected int fireballManaReq;
+
+	/// <summary>
+	/// Shows text while the player gathers mana for the first spell and while the finger points
+	/// out the cast. Turn it off in the inspector to run both steps without text.
+	/// </summary>
+	public bool showManaPrompts = true;
+
+	/// <summary>
+	/// Missing mana that the gathering prompt last showed, or -1 before it is first shown.
+	/// </summary>
+	protected int shownManaLeft = -1;
 
 	/// <summary>
 	/// Returns a new inherent REDUCEGEMCOL effect with val1 of 5 on each call. InitPlayersStuff
@@ -212,11 +223,22 @@
 
 			playerController.manaAccumulator.onManaChange += OnManaGain;
 			fireballManaReq = annotingCard.GetCard().cost;
+
+			// OnManaGain only runs on a change, so the first count is shown from here.
+			shownManaLeft = -1;
+			ShowManaLeftPrompt();
+
 			playerController.canTargetSelf = false;
 			break;
 		
 		case 1:
 			fingerAnim.BoolPlayTrue();
+
+			// Takes the place of the mana count in the same bubble.
+			if(showManaPrompts)
+			{
+				ShowAdvisorText(promptFlags, "Cast your spell at Rock Golem", 0);
+			}
 
 			// The player's cast calls NextPhase and reaches case 2, which unsubscribes it so later
 			// casts do not keep stepping the script.
@@ -229,6 +251,10 @@
 			playerController.canTargetSelf = true;
 			playerController.onCastCard -= NextPhase;
 			fingerAnim.BoolPlayFalse();
+			if(showManaPrompts)
+			{
+				FadeOutDBC(promptFlags);
+			}
 			if(targetter != null)
 			{
 				targetter.Reset();
@@ -275,14 +301,33 @@
 	}
 
 	/// <summary>
-	/// Runs on each mana change while subscribed. With a cost of 3, mana of 1 or 2 returns early.
-	/// At 3 it unsubscribes before calling NextPhase, so it advances only once.
+	/// Runs on each mana change while subscribed. With a cost of 3, mana of 1 or 2 only refreshes
+	/// the prompt. At 3 it unsubscribes before calling NextPhase, so it advances only once.
 	/// </summary>
 	protected void OnManaGain()
 	{
-		if(playerController.GetCurrMana() < fireballManaReq)return;
+		if(playerController.GetCurrMana() < fireballManaReq)
+		{
+			ShowManaLeftPrompt();
+			return;
+		}
 		playerController.manaAccumulator.onManaChange -= OnManaGain;
 		NextPhase();
+	}
+
+	/// <summary>
+	/// Tells the player how much mana the spell still needs. Does nothing when no mana is missing
+	/// or when the number is the one already shown, so the bubble is not restarted needlessly.
+	/// </summary>
+	protected void ShowManaLeftPrompt()
+	{
+		if(!showManaPrompts)return;
+
+		int manaLeft = fireballManaReq - (int)playerController.GetCurrMana();
+		if(manaLeft <= 0 || manaLeft == shownManaLeft)return;
+
+		shownManaLeft = manaLeft;
+		ShowAdvisorText(promptFlags, "Gather " + manaLeft + " more mana to cast your spell", 0);
 	}
 
 	protected void OnGameEnd(bool win)
